Switching servers on the connect page is clumsy today. Double-clicking a server in the list only selects it. While a tunnel is running, the user has to press the button once to stop and again to start on the new choice. Until then, the label keeps naming the old server.

Double-tapping a server should connect to it directly. If the tunnel is already up on another server, it should move over to the tapped one. Double-tapping the server that is already connected, or any server while a connection is still starting, should do nothing.

The page has one way to act on a server: pick it in the list, then press the connect button. `ServerList_SelectionChanged` stores the pick through `Store.SelectServer` and redraws. `Connect_Click` calls `Tunnel.ToggleAsync` with `Store.SelectedServer!` and the user's UUID. So a gesture that plainly means "use this one", a double-tap on a list item, currently just selects it.

The gap is worse while connected. Say the tunnel runs on server A and the user picks server B. `Update` deliberately lets the connected server win, so `ServerText` still reads the connected label with A. Reaching B then takes two presses. The first press toggles the tunnel off; `Connect_Click` hands B to `ToggleAsync`, and B is probably ignored when stopping. The second press starts the tunnel on B.

What I want is a double-tap handler on `ServerList` that does the whole switch for the tapped server. I attach it in the constructor next to the existing `Loaded` and `Unloaded` hookups. Unlike the `Tunnel.PropertyChanged` handler, it needs no removal on `Unloaded`, because the list belongs to the page and goes away with it. The page would need a `Microsoft.UI.Xaml.Input` using for `DoubleTappedRoutedEventArgs`.

The handler has to find the tapped server. The tap's `OriginalSource` is some element inside the item template. Its `DataContext` is probably the `ServerInfo` bound to that item. If it is not a `ServerInfo`, for instance a tap on empty list space, the handler returns.

I considered reading `ServerList.SelectedItem` instead, since the first tap of a double-tap normally selects the item. But that ties the action to selection timing and would act on the old selection if the tap landed off an item. Taking the server from the tapped element avoids both problems. I then set `ServerList.SelectedItem` to that server. This goes through the existing `ServerList_SelectionChanged`, which stores it and redraws, so the stored choice matches what gets connected.

Several cases have to do nothing. While `Tunnel.State` is `Connecting`, a start is already in flight and toggling would probably cancel or disturb it, so the handler returns. If `Tunnel.ConnectedServer?.Id` equals the tapped server's `Id`, the tunnel already runs where the user wants, and a toggle would wrongly disconnect it. I compare by `Id` because the `Loaded` handler notes that a refresh brings new `ServerInfo` objects, so reference equality is not reliable. I also require `Store.HasSubscription`, matching the condition `Update` uses to enable the button.

For the switch itself, when the state is `Connected` I toggle once to stop, then toggle again to start on the tapped server. Between the two calls I check the state. If the stop failed and the tunnel is still `Connected` or `Connecting`, a second toggle would only try to stop it again, so I return and let `Tunnel.LastError` show through `ErrorText` as it does now. When the tunnel is off, a single toggle starts it. I pass the tapped server directly rather than `Store.SelectedServer`, so the outcome does not depend on selection having been stored first.

Both the button and the new handler call `ToggleAsync` with the same UUID fallback, so I pull that into one small private helper taking the server. `Connect_Click` keeps passing `Store.SelectedServer!`, so the button behaves exactly as before. The alternative is copying `Store.UserUUID ?? ""` into each call, which invites the two paths to drift.

Two examples show the difference. First, the tunnel is `Connected` on A (Id "a") and the user double-taps B (Id "b"). Today the selection becomes B, `ServerText` still names A, and nothing else happens. With the change, `ToggleAsync` runs twice, the tunnel comes up on B, and once `Tunnel_PropertyChanged` queues `Update`, the label names B. Second, the user double-taps A while already connected to A. Today this is a harmless reselect. With the change, the `Id` check returns early and the tunnel stays up, where a naive toggle would have dropped it.

A test should pin down four things. A double-tap while disconnected starts exactly one toggle with the tapped server. A double-tap on another server while connected stops and then starts. A double-tap on the connected server, or during `Connecting`, calls nothing. A failed stop does not lead to a second toggle. The header comment at the top of the file also needs to describe the new gesture.

@@ -2,11 +2,13 @@
  * Shows the subscription's servers, the tunnel status and one connect button, all redrawn by
  * Update from the TunnelManager and SubscriptionStore singletons. On load it draws, awaits a
  * refresh if needed, reselects the stored server and draws again. Picking a list item stores it,
- * and the button toggles the tunnel.
+ * the button toggles the tunnel, and double-tapping a server connects to it, moving a running
+ * tunnel over to it when needed.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using SyveZa.Models;
 using SyveZa.Services;
 
@@ -36,6 +38,8 @@
             Update();
         };
         Unloaded += (_, _) => Tunnel.PropertyChanged -= Tunnel_PropertyChanged;
+        // The list lives and dies with the page, so this handler needs no removal.
+        ServerList.DoubleTapped += ServerList_DoubleTapped;
     }
 
     // sing-box may exit on a background thread, so the update is queued on the page's dispatcher.
@@ -67,8 +71,31 @@
         Update();
     }
 
+    // Double-tapping a server connects to it at once. A tunnel running on another server is stopped
+    // and started again on the tapped one; the connected server and a starting tunnel are left alone.
+    private async void ServerList_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        // The tap lands on a part of the item template, whose DataContext is the item's server.
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is not ServerInfo server || !Store.HasSubscription) return;
+        if (Tunnel.State == TunnelManager.Status.Connecting || Tunnel.ConnectedServer?.Id == server.Id) return;
+        // Selecting it goes through ServerList_SelectionChanged, which stores the choice.
+        ServerList.SelectedItem = server;
+        if (Tunnel.State == TunnelManager.Status.Connected)
+        {
+            await ToggleTunnelAsync(server);
+            // If stopping failed the tunnel stays up; a second toggle would only stop it again.
+            if (Tunnel.State is TunnelManager.Status.Connected or TunnelManager.Status.Connecting) return;
+        }
+        await ToggleTunnelAsync(server);
+    }
+
     private async void Connect_Click(object sender, RoutedEventArgs e)
     {
-        await Tunnel.ToggleAsync(Store.SelectedServer!, Store.UserUUID ?? "");
+        await ToggleTunnelAsync(Store.SelectedServer!);
+    }
+
+    private async Task ToggleTunnelAsync(ServerInfo server)
+    {
+        await Tunnel.ToggleAsync(server, Store.UserUUID ?? "");
     }
 }
